NavMovement only turns the character while it is still following a path and outside the agent's stopping distance. Once it stops, it keeps whatever facing it arrived with. A unit that walks up to a wandering target can end up sideways to it. A unit that backs away with Avoid ends up with its back to the threat.

I want an opt-in way to keep a stopped character turning towards its target. Avoid should count the thing being avoided as that target. Game code also needs to ask whether the character is currently facing its target. Existing prefabs must behave exactly as they do now.

Rotation is done by hand here because the agent's own rotation is switched off. UpdateRotation turns the transform only when CanRotate is set, the agent has a path, and remainingDistance is greater than the agent's stoppingDistance. In that case it lerps towards a look rotation built from desiredVelocity. Outside that window nothing turns the character at all. The stopping case is deliberate, because desiredVelocity shrinks towards zero as the agent settles and would give a useless or degenerate look direction. The side effect is that the last heading of the approach becomes the final facing.

That is a real gap for this component. Move accepts a Target that may follow a Transform, and UpdateNavigation refreshes the destination on every interval tick so the agent keeps chasing it. Say the followed object drifts sideways after the character has come within its stopping distance. The agent barely moves and UpdateRotation is idle, so the character never turns to it. Avoid is worse. It builds a retreat point avoidDistance away from the character's own position, directly away from the threat, and calls Move on it. With the defaults, a character at the origin avoiding a point at (1, 0, 0) is sent to (-2, 0, 0). While walking it faces along -x, and when it stops it still faces -x, directly away from what it was avoiding.

The fix belongs in UpdateRotation. I add an else branch that runs when the existing condition fails: no path, or the agent inside its stopping distance. In that branch the character lerps towards the target instead of along the velocity. It uses the same Quaternion.Lerp with rotationSpeed * Time.deltaTime, so the turning feels like the existing steering. The branch is gated by CanRotate, as the current one is, and by a new serialized flag that defaults to false. With the flag off the else branch does nothing, so every existing prefab keeps today's behaviour. The new serialized fields only add defaults and change nothing that is already saved.

I need to know which point to face. The obvious choice is the base class Target property, which UpdateNavigation and inStoppingDistance already read. Those reads sit behind CanMove, though, and I cannot be sure the base class fills Target before the first Move. So I keep a look target of my own, together with a bool recording whether one has been set. Move sets both only after the request is accepted, right after SetDestination. Neither changes when SamplePosition fails and Move returns early, which fits the existing promise that a dropped request leaves everything untouched. A followed target keeps its Transform, so facing it tracks the moving object. A free target is already snapped onto the mesh by the time it is stored, so the character faces the snapped point.

Avoid needs special handling, because the point it moves to is the opposite of the point worth facing. I considered splitting Move's body into a private method that returns whether it succeeded and calling that from Avoid. That would route Avoid around the virtual Move, so a subclass overriding Move would quietly stop seeing avoid requests. Instead Avoid clears a private accepted flag, calls Move as before, and only if Move set the flag back to true does it replace the look target with a Target built from the threat position. If the retreat point cannot be sampled, the previous look target survives. Any subclass override still gets called exactly as before.

The facing direction is the flat offset from the character to the look target, with y zeroed so the character never pitches towards something above or below it. When that offset is almost zero, Quaternion.LookRotation would be handed a zero vector. I treat a squared length under a small constant as "no direction" and skip turning that frame. This only comes up when the character stands on the point itself, which can easily happen for a free target snapped to where the agent ends up.

The new else branch runs whenever the character has no path, including after a Pause switches the agent off, since hasPath is false on a disabled agent. A paused character with the option on will therefore still turn on the spot towards its last target. That seems right: pausing stops movement, and rotation already has its own permission in CanRotate, which still applies. Whether ReachedTarget in the base class clears anything is probably irrelevant, because I no longer depend on base state for the look target.

Facing is only useful to gameplay if it can be queried. I add a public read-only property that compares the flattened forward vector with the flat direction to the look target using Vector3.Angle. It reports true when the angle is within a serialized tolerance, 5 degrees by default. It returns false when no look target exists or the character is standing on it. Take a character facing (0, 0, 1) at the origin. With a look target at (0, 0, 5) the angle is 0 and the property is true. With a look target at (5, 0, 0) the angle is 90 and the property is false until the lerp closes the gap. The property does not depend on the opt-in flag, so code can ask the question even when the component is not turning the character itself.

I also expose the opt-in flag as a public property. A combat script can then switch facing on while engaged and off while wandering, without touching the serialized data. The tolerance stays inspector-only, since it is a tuning value rather than a state that changes at runtime.

Several comments would become false and need mending. The class header should mention the optional facing and Avoid's behaviour. The comment inside UpdateRotation currently says rotation stops inside the stopping distance, which is only true now when the option is off. The Move doc comment about a dropped target leaving everything untouched stays accurate, because the look target is also left alone.

Callers see no difference unless they opt in. The existing test moves towards a followed transform and then checks the agent's destination, CanMove and Speed; none of those are touched. Move still runs base.Move before SetDestination, so the ordering that enables the agent first is unchanged. Avoid still issues the same retreat point through Move, so destination and permissions after Avoid are as before. The only thing Avoid changes is which point the look target holds.

A test should pin down the following. With the option off, a stopped character's rotation does not change over several updates. With it on, a character stopped with a look target at (5, 0, 0) ends up with IsFacingTarget true. After Avoid towards (1, 0, 0) from the origin, the look target is the threat, so the character turns towards +x rather than staying on -x. When the retreat point is too far from the mesh, Avoid leaves the previous look target in place.

@@ -3,7 +3,9 @@
  * agent plans the path. When rootMotionMovement is on, the animator's root motion is fed back as
  * the agent's velocity, and the agent's desired velocity is fed to the animator as local X and Z
  * values. Move snaps free targets onto the nav mesh before passing them to the agent.
- * IntervalUpdate keeps re-aiming at moving targets and raises the reached event.
+ * IntervalUpdate keeps re-aiming at moving targets and raises the reached event. Optionally the
+ * character keeps turning towards its target after it has stopped; Avoid makes the avoided point
+ * that target, so the character ends up facing what it backed away from.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,9 +40,38 @@
         private const float MAX_NAVMESH_SAMPLE_DISTANCE = 25f;
 
         /// <summary>
+        /// Squared flat distance below which the character counts as standing on its look target,
+        /// so no facing direction is taken from it.
+        /// </summary>
+        private const float MIN_FACING_SQR_DISTANCE = 0.0001f;
+
+        /// <summary>
         /// The nav agent that moves the object
         /// </summary>
         private NavMeshAgent navAgent;
+
+        /// <summary>
+        /// The point or transform to turn towards once the agent has stopped
+        /// </summary>
+        private Target lookTarget;
+
+        /// <summary>
+        /// Whether an accepted Move or Avoid has set lookTarget yet
+        /// </summary>
+        private bool hasLookTarget;
+
+        /// <summary>
+        /// Set by Move when a request is accepted, so Avoid can tell whether its retreat went through
+        /// </summary>
+        private bool lastMoveAccepted;
+
+        [Tooltip("Keep turning towards the target once stopped inside the stopping distance"), Header("Rotation")]
+        [SerializeField]
+        private bool faceTargetOnArrival = false;
+
+        [Tooltip("Angle in degrees within which the character counts as facing its target")]
+        [SerializeField]
+        private float faceTargetAngleTolerance = 5f;
 
         [Tooltip("If the entity uses root motion to move or shoul rely entirely on the Nav Agent"), Header("Animation")]
         [SerializeField]
@@ -93,6 +124,40 @@
             {
                 // The agent's configured maximum speed, not its current velocity.
                 return navAgent.speed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the character keeps turning towards its target after it has stopped
+        /// </summary>
+        public bool FaceTargetOnArrival
+        {
+            get
+            {
+                return faceTargetOnArrival;
+            }
+            set
+            {
+                faceTargetOnArrival = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the flattened forward direction is within the angle tolerance of the look target
+        /// </summary>
+        public bool IsFacingTarget
+        {
+            get
+            {
+                Vector3 direction;
+                if (!TryGetFacingDirection(out direction))
+                {
+                    return false;
+                }
+
+                Vector3 forward = transform.forward;
+                forward.y = 0f;
+                return Vector3.Angle(forward, direction) <= faceTargetAngleTolerance;
             }
         }
 
@@ -155,11 +220,24 @@
             // SetDestination is called on it.
             base.Move(target);
             navAgent.SetDestination(target.Position);
+
+            // Remember what to face once stopped. A followed transform keeps being tracked.
+            lookTarget = target;
+            hasLookTarget = true;
+            lastMoveAccepted = true;
         }
 
         public void Avoid(Vector3 target, float avoidDistance = 2f)
         {
+            lastMoveAccepted = false;
             Move(new Target(transform.position + (-(target - transform.position).normalized) * avoidDistance));
+
+            // The retreat point is only where to go; once there the character should face what it
+            // is avoiding. A dropped retreat leaves the previous look target alone.
+            if (lastMoveAccepted)
+            {
+                lookTarget = new Target(target);
+            }
         }
 
         /// <summary>
@@ -183,10 +261,37 @@
         {
             if (CanRotate && navAgent.hasPath && navAgent.remainingDistance > navAgent.stoppingDistance)
             {
-                // Rotation is handled here because Awake turns off the agent's own rotation. It
-                // stops once the agent is inside its stopping distance.
+                // Rotation is handled here because Awake turns off the agent's own rotation. While
+                // the agent is moving the character faces along its desired velocity.
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(navAgent.desiredVelocity), rotationSpeed * Time.deltaTime);
             }
+            else if (CanRotate && faceTargetOnArrival)
+            {
+                // Inside the stopping distance, or with no path, the desired velocity no longer says
+                // where to look, so turn towards the look target instead.
+                Vector3 direction;
+                if (TryGetFacingDirection(out direction))
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flat direction from the character to its look target. False when there is no look
+        /// target or the character is standing on it.
+        /// </summary>
+        private bool TryGetFacingDirection(out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            if (!hasLookTarget)
+            {
+                return false;
+            }
+
+            direction = lookTarget.Position - transform.position;
+            direction.y = 0f;
+            return direction.sqrMagnitude >= MIN_FACING_SQR_DISTANCE;
         }
 
         /// <summary>
